Automated run results can be saved to a file, but nothing can load them again. The result writer puts tabs between columns while the reader in the same file only splits on commas, so a saved row comes back as one long field. I want to load a result file and get every run back as a Result, with all 18 columns filled in. The header and blank lines should be passed over, and a damaged line should be reported with its line number instead of being guessed at. Saved files must look the same as today, and comma-separated reading must keep working for existing callers.

The two halves of this file do not meet. WriteRow puts a tab between values, while ReadRow ends an unquoted field only at a comma or at the end of the line. Each is consistent by itself, but a file written by ExcelFile cannot be taken apart by CsvFileReader, and ExcelFile only ever writes. Anyone who wants to compare runs or average scores across levels has to parse the saved text by hand.

A concrete row shows it. Take a run with index 3, level 12, succeed true, score 4500, star 2, moves 20, leftMoves 5 and zeros for the rest. The saved line is 3, 12, 是, 4500, 2, 20, 5 and eleven zeros, with tabs between them. It contains no comma and no quote, so under the present loop the unquoted branch runs to the end of the line and the row holds a single string with seventeen tabs in it. Once the reader splits on tabs, the same line gives 18 fields, the first being "3" and the third "是".

The first need is therefore a reader that can be told its separator. I keep comma as the default through a field initializer, so the two existing constructors behave as they do now, and I add one constructor that takes a file name and a separator. Only two places in the parsing loop compare against a comma: the scan that ends an unquoted field and the scan that moves past the separator after a field. Both have to change together. If only the first changed, the second would run from the tab to the end of the line and drop every later field.

I could instead switch the writer to commas, which would make the pair agree without touching the reader. That changes the saved format: files already on disk would hold tabs above and commas below, and whatever opens them today would see a different layout. Making the reader guess by looking for tabs is no better, because a comma-separated line may legitimately contain a tab inside a field, and existing callers would get different results. An explicit separator avoids both. I also give the writer's tab a public name, so that the writing and reading sides refer to one value.

The second need is the mapping between fields and columns. At present the order is spelled out three times: once as header texts and once for the data row in _Create, then again for the data row in _Append. Reading would add a fourth copy, in the one direction where a slip is hardest to notice. Swapping two bomb counters on reading still yields plausible integers. The existing order already invites that, since the line bomb column comes before the double bomb column while the names could suggest otherwise.

So I describe each column once, with its header text, how it is written and how it is read, in a single array. The header row, the data row and the loader all walk that array. I prefer this to reflection over the fields of Result, because the header texts and the order are deliberate, and succeed is stored as a label and not as a number. A table of small lambdas is plain and can be checked by eye against the current sequence.

The written output has to stay identical. The header texts go into the table in the order the headRow.Add calls have today, and each value is still produced with the same ToString calls, including the choice between 是 and 否. _Create still opens with append false and writes the header before the data row, and _Append still opens with append true and writes only the data row. I see no reason for a single character of a saved file to differ.

For reading numbers I use int.TryParse straight into the field of the new Result. It uses the current culture, as the plain ToString calls do, so the two sides match on one machine. The alternative, int.Parse, throws on bad text, but its message says nothing about which line or column was wrong, and an oversized number raises a different exception type from a non-number. With a boolean answer I can raise one FormatException that names the file, the line, the value and the column header.

The succeed column needs its own small rule. Treating everything other than 是 as a failure would quietly turn a garbled cell into a lost run, which is exactly the sort of error that skews a pass rate. I accept the two known labels and reject anything else. The labels become constants, so the writing and reading sides cannot drift apart.

Blank lines need care. ReadRow's own comment says it returns false both at end of stream and on an empty line, so a loop written as while ReadRow stops at the first blank line and silently loses the rest. The loader loops on EndOfStream and treats a false return as a line to pass over. With a header, one run, an empty line and another run, a simple ReadRow loop gives one Result and this gives two. Counting lines in that loop also keeps the number in error messages equal to what a text editor shows.

The header is passed over only if it is the first line and matches the expected texts in full. I do not skip the first line unconditionally, because an existing file that happens to be empty gets a data row appended with no header in front of it, and dropping that row would lose a run. If someone has reordered the columns and their headers, the line does not match, it is treated as data, and the first header text fails to parse as a number. That gives a clear error on line 1 instead of misplaced values.

A row with the wrong number of columns is an error as well. A line cut short by an interrupted run might hold only 3, 12 and 是; filling the missing counters with zero would make it look like a real result with no score. The message states the 18 columns expected and the 3 found. A missing file is left to the StreamReader constructor, which throws as usual; returning an empty list there would hide a mistyped path.

The file's comments need to follow. The opening comment says the reader splits on commas, the reader's summary says the same, and the ExcelFile summary speaks only of writing. The note on _Create says the header order matches the row order below, which is no longer how the match is kept. The new code needs System for the delegates and FormatException, and System.Linq for building rows from the table; both are part of the standard library.

A test should append two Results with a different number in every integer field, one succeeding and one failing, load the file and compare all 18 fields, because distinct values are what expose a swapped column. It should also pin the exact text of the header and of a data row, a blank line between two runs, a file without a header, a short line and an unknown succeed label, each with its expected line number. Finally, a line such as a,b read through an existing constructor must still give two fields.

@@ -1,11 +1,14 @@
 /*
  * Minimal delimited-text reading and writing used for AI results. CsvRow holds one line's fields
  * plus its raw text. CsvFileWriter joins a row with tabs and quotes fields that contain quotes or
- * commas. CsvFileReader splits a line on commas and understands quoted fields with doubled quotes.
+ * commas. CsvFileReader splits a line on commas, or on another separator given to it, and
+ * understands quoted fields with doubled quotes.
  * Result is the per-run record, and ExcelFile turns a Result into a row, adding a header line
- * first when the target file is new.
+ * first when the target file is new, and reads such a file back into Results.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Collections.Generic;
 
@@ -23,6 +26,11 @@
 }
 
 public class CsvFileWriter : StreamWriter {
+	/// <summary>
+	/// Character between fields; give it to CsvFileReader to read written rows back.
+	/// </summary>
+	public const char Separator = '\t';
+
 	public CsvFileWriter(Stream stream)
 		: base(stream) {
 	}
@@ -45,7 +53,7 @@
 		foreach (string value in row) {
 			// Add separator if this isn't the first value
 			if (!firstColumn)
-				builder.Append('\t');
+				builder.Append(Separator);
 			// Implement special handling for values that contain comma or quote
 			// Enclose in quotes and double up any double quotes
 			if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
@@ -61,14 +69,23 @@
 }
 
 /// <summary>
-/// Reader that splits each line on commas.
+/// Reader that splits each line on commas unless another separator is given.
 /// </summary>
 public class CsvFileReader : StreamReader {
+	private readonly char separator = ',';
+
 	public CsvFileReader(Stream stream)
 		: base(stream) {
 	}
 	public CsvFileReader(string filename)
 		: base(filename) {
+	}
+	/// <summary>
+	/// Splits on separator instead of a comma.
+	/// </summary>
+	public CsvFileReader(string filename, char separator)
+		: base(filename) {
+		this.separator = separator;
 	}
 	/// <summary>
 	/// Returns false at end of stream, where ReadLine gives null, or on an empty line, so a blank
@@ -114,8 +131,8 @@
 			} else {
 				// Parse unquoted value
 				int start = pos;
-				// An unquoted field runs to the next comma or the end of the line.
-				while (pos < row.LineText.Length && row.LineText[pos] != ',')
+				// An unquoted field runs to the next separator or the end of the line.
+				while (pos < row.LineText.Length && row.LineText[pos] != separator)
 					pos++;
 				value = row.LineText.Substring(start, pos - start);
 			}
@@ -127,8 +144,8 @@
 				row.Add(value);
 			rows++;
 
-			// Eat up to and including next comma
-			while (pos < row.LineText.Length && row.LineText[pos] != ',') {
+			// Eat up to and including next separator
+			while (pos < row.LineText.Length && row.LineText[pos] != separator) {
 				pos++;
 			}
 			if (pos < row.LineText.Length)
@@ -168,63 +185,66 @@
     }
 
     /// <summary>
-    /// Writes Results as rows and adds a header only for a new file.
+    /// Writes Results as rows, adding a header only for a new file, and reads them back.
     /// </summary>
     public class ExcelFile {
+        private const string SucceedText = "是";
+        private const string FailText = "否";
+
+        /// <summary>
+        /// One column: its header, how a Result's value is written, and how it is read back.
+        /// read returns false when the text is not a valid value for the column.
+        /// </summary>
+        private class ResultColumn {
+            public readonly string header;
+            public readonly Func<Result, string> write;
+            public readonly Func<Result, string, bool> read;
+
+            public ResultColumn(string header, Func<Result, string> write, Func<Result, string, bool> read) {
+                this.header = header;
+                this.write = write;
+                this.read = read;
+            }
+        }
+
+        // The only place that fixes the column order, for the header, the rows and reading.
+        private static readonly ResultColumn[] columns = new ResultColumn[] {
+            new ResultColumn("编号", r => r.index.ToString(), (r, v) => int.TryParse(v, out r.index)),
+            new ResultColumn("关卡", r => r.level.ToString(), (r, v) => int.TryParse(v, out r.level)),
+            // Success is written as one of two fixed labels rather than true or false.
+            new ResultColumn("是否通关", r => r.succeed ? SucceedText : FailText, (r, v) => _ReadSucceed(v, out r.succeed)),
+            new ResultColumn("得分", r => r.score.ToString(), (r, v) => int.TryParse(v, out r.score)),
+            new ResultColumn("星数", r => r.star.ToString(), (r, v) => int.TryParse(v, out r.star)),
+            new ResultColumn("步数/时间", r => r.moves.ToString(), (r, v) => int.TryParse(v, out r.moves)),
+            new ResultColumn("剩余步数", r => r.leftMoves.ToString(), (r, v) => int.TryParse(v, out r.leftMoves)),
+            new ResultColumn("技能次数", r => r.skill_use_number.ToString(), (r, v) => int.TryParse(v, out r.skill_use_number)),
+            new ResultColumn("已收集目标", r => r.objectiveCollected.ToString(), (r, v) => int.TryParse(v, out r.objectiveCollected)),
+            new ResultColumn("总目标", r => r.objectiveRequired.ToString(), (r, v) => int.TryParse(v, out r.objectiveRequired)),
+            new ResultColumn("变色", r => r.colorChanged.ToString(), (r, v) => int.TryParse(v, out r.colorChanged)),
+
+            new ResultColumn("圆形炸弹", r => r.roundBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.roundBombUsedNum)),
+            new ResultColumn("线性炸弹", r => r.lineBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.lineBombUsedNum)),
+            new ResultColumn("双圆炸弹", r => r.doubleBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.doubleBombUsedNum)),
+            new ResultColumn("三圆炸弹", r => r.triRoundBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.triRoundBombUsedNum)),
+            new ResultColumn("三线炸弹", r => r.triLineBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.triLineBombUsedNum)),
+            new ResultColumn("星星炸弹", r => r.starBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.starBombUsedNum)),
+            new ResultColumn("彩虹炸弹", r => r.rainBombUsedNum.ToString(), (r, v) => int.TryParse(v, out r.rainBombUsedNum)),
+        };
+
         public ExcelFile() {
 
         }
 
         /// <summary>
         /// Opens with append false, so it overwrites, then writes an 18-column header followed by
-        /// the data row; the header order matches the row order below.
+        /// the data row; both take their order from columns.
         /// </summary>
         private void _Create(string file, Result result) {
             using (CsvFileWriter writer = new CsvFileWriter(file, false)) {
                 CsvRow headRow = new CsvRow();
-                headRow.Add("编号");
-                headRow.Add("关卡");
-                headRow.Add("是否通关");
-                headRow.Add("得分");
-                headRow.Add("星数");
-                headRow.Add("步数/时间");
-                headRow.Add("剩余步数");
-                headRow.Add("技能次数");
-                headRow.Add("已收集目标");
-                headRow.Add("总目标");
-                headRow.Add("变色");
-
-                headRow.Add("圆形炸弹");
-                headRow.Add("线性炸弹");
-                headRow.Add("双圆炸弹");
-                headRow.Add("三圆炸弹");
-                headRow.Add("三线炸弹");
-                headRow.Add("星星炸弹");
-                headRow.Add("彩虹炸弹");
-
+                headRow.AddRange(columns.Select(c => c.header));
                 writer.WriteRow(headRow);
-
-                CsvRow row = new CsvRow();
-                    row.Add(result.index.ToString());
-                    row.Add(result.level.ToString());
-                    // Success is written as one of two fixed labels rather than true or false.
-                    row.Add(result.succeed ? "是" : "否");
-                    row.Add(result.score.ToString());
-                    row.Add(result.star.ToString());
-                    row.Add(result.moves.ToString());
-                    row.Add(result.leftMoves.ToString());
-                    row.Add(result.skill_use_number.ToString());
-                    row.Add(result.objectiveCollected.ToString());
-                    row.Add(result.objectiveRequired.ToString());
-                    row.Add(result.colorChanged.ToString());
-                    row.Add(result.roundBombUsedNum.ToString());
-                    row.Add(result.lineBombUsedNum.ToString());
-                    row.Add(result.doubleBombUsedNum.ToString());
-                    row.Add(result.triRoundBombUsedNum.ToString());
-                    row.Add(result.triLineBombUsedNum.ToString());
-                    row.Add(result.starBombUsedNum.ToString());
-                    row.Add(result.rainBombUsedNum.ToString());
-                    writer.WriteRow(row);
+                writer.WriteRow(_ToRow(result));
             }
 
         }
@@ -234,27 +254,7 @@
         /// </summary>
         private void _Append(string file, Result result) {
             using (CsvFileWriter writer = new CsvFileWriter(file, true)) {
-                CsvRow row = new CsvRow();
-                    row.Add(result.index.ToString());
-                    row.Add(result.level.ToString());
-                    row.Add(result.succeed ? "是" : "否");
-                    row.Add(result.score.ToString());
-                    row.Add(result.star.ToString());
-                    row.Add(result.moves.ToString());
-                    row.Add(result.leftMoves.ToString());
-                    row.Add(result.skill_use_number.ToString());
-                    row.Add(result.objectiveCollected.ToString());
-                    row.Add(result.objectiveRequired.ToString());
-                    row.Add(result.colorChanged.ToString());
-                    row.Add(result.roundBombUsedNum.ToString());
-                    row.Add(result.lineBombUsedNum.ToString());
-                    row.Add(result.doubleBombUsedNum.ToString());
-                    row.Add(result.triRoundBombUsedNum.ToString());
-                    row.Add(result.triLineBombUsedNum.ToString());
-                    row.Add(result.starBombUsedNum.ToString());
-                    row.Add(result.rainBombUsedNum.ToString());
-
-                    writer.WriteRow(row);
+                writer.WriteRow(_ToRow(result));
             }
 
         }
@@ -281,5 +281,53 @@
                 _Append(file, result);
             }
         }
+
+        /// <summary>
+        /// Reads every run of a file written by Create or Append, in file order. A header on the
+        /// first line and blank lines are passed over; any other line that is not a full, valid
+        /// row throws a FormatException naming the line.
+        /// </summary>
+        public List<Result> Read(string file) {
+            List<Result> results = new List<Result>();
+            using (CsvFileReader reader = new CsvFileReader(file, CsvFileWriter.Separator)) {
+                CsvRow row = new CsvRow();
+                int lineNumber = 0;
+                // ReadRow is also false on a blank line, so the end is tested separately.
+                while (!reader.EndOfStream) {
+                    lineNumber++;
+                    if (!reader.ReadRow(row))
+                        continue;
+                    if (lineNumber == 1 && row.SequenceEqual(columns.Select(c => c.header)))
+                        continue;
+                    results.Add(_FromRow(row, file, lineNumber));
+                }
+            }
+            return results;
+        }
+
+        private static CsvRow _ToRow(Result result) {
+            CsvRow row = new CsvRow();
+            row.AddRange(columns.Select(c => c.write(result)));
+            return row;
+        }
+
+        private static Result _FromRow(CsvRow row, string file, int lineNumber) {
+            if (row.Count != columns.Length)
+                throw new FormatException(string.Format("{0} line {1}: expected {2} columns but found {3}",
+                    file, lineNumber, columns.Length, row.Count));
+            Result result = new Result();
+            for (int i = 0; i < columns.Length; i++) {
+                if (!columns[i].read(result, row[i]))
+                    throw new FormatException(string.Format("{0} line {1}: bad value \"{2}\" for {3}",
+                        file, lineNumber, row[i], columns[i].header));
+            }
+            return result;
+        }
+
+        // Only the two written labels are valid; anything else is not taken for a failed run.
+        private static bool _ReadSucceed(string value, out bool succeed) {
+            succeed = value == SucceedText;
+            return succeed || value == FailText;
+        }
     }
 }
